When a load scheme cannot get its input, the failure says nothing useful. A missing factor formula, a safety strip with no width, unusable drive intervals or a failed k_polos query surfaces as a bare exception that names neither the scheme nor the load. Worse, a k_polos value that is not a short is silently ignored, so the column limit quietly stays at its default. Errors should state the scheme, load, design code and failing input, and keep the cause. Any whole-number k_polos should count, and an unusable one should be reported. The factor override that sorts columns should also accept a null column list, as the base method does.

A scheme depends on several inputs that it does not own: the m and g formulas from data, the drive intervals and safety strip widths from psShema, and k_polos from v_adp. The present lines use all of them directly. If one is absent or malformed, the caller gets whatever exception arises at that point, typically a null reference or an index error. Nothing in it says which scheme was being computed or for which load.

The k_polos case is worse than a poor message, because there is no message at all. Both constructors test res is short after excluding DBNull.Value. A boxed int, long or decimal fails that test, and so does a string. The constructor then continues with the default limit, as if the database held no value. A type difference in the view or the database provider would therefore change a load calculation without any sign.

Take cIsso 100, code sp35, and a scalar that arrives as an int equal to 1. In the constructor that starts with MaxColonnCount = 2, the present condition is false, so the limit stays at 2 although the database says 1. In the other constructor the limit stays at -1, which its comment describes as the value left when nothing is applied. With the new code both constructors end at 1. A boxed short of 1 already gives 1 in both, and it still does.

Now take a scalar that is the string "abc". Today both constructors ignore it and keep 2 and -1. With the new code, construction throws an InvalidOperationException whose message names the scheme, the load, the code, the value abc, its type String and c_isso=100. The FormatException from the conversion is attached as the inner exception. I prefer that to guessing, since a limit that exists but cannot be read is not the same thing as a limit that was never entered.

The absent cases must stay quiet. Today a null scalar fails res is short, and DBNull.Value is excluded explicitly, so both leave the default in place. ReadPolosCount returns null for both, and also when cIsso is -1 or the code is not sn84, sp35 or odm16. In those last two situations it does not touch the database, which matches the present condition. The two constructors keep their different rules: one takes any count as its limit, the other only reacts to 1.

For the conversion I go through decimal rather than calling Convert.ToInt16 directly. Convert.ToInt16 rounds a fractional number, so 2.5 would silently become 2, which is the kind of quiet guess I want to get rid of. Comparing the value with its truncated form rejects fractions, and decimal.ToInt16 throws for anything outside the range of short. A genuine short returns before this step, so its handling is exactly what it is now, including zero or negative values. Whether those deserve a check depends on how consumers read MaxColonnCount, and I leave that alone.

For the messages I want one place that builds the text. WithContext takes a delegate and a format string, runs the delegate, and on any exception throws an InvalidOperationException that starts with SxemaId, the load's ItemType and IdEnum, and Snip. Separate try blocks at each input would repeat that prefix, and the copies would drift apart. Passing the format and its arguments separately means that the text is only formatted when something fails, which matters because the factor and strip methods probably run many times in a calculation.

I append the message of the caught exception to the new text and also pass that exception on as InnerException. Some callers probably show only Message, and they should still see the reason. The original stack trace stays reachable through the inner exception. The texts are in Russian because they may reach the same users as the rest of the interface.

Explicit null checks on the result of GetFormula would be an alternative, but they cover only one way of failing. The lookup may itself throw, or the evaluation at lambda may. Wrapping the lookup and the evaluation together covers all of these, and the message tells m from g and includes cp and mn. The m formula is still evaluated when UseDynamic is false, even though kM is then 1, because I do not want to change which inputs are required.

The strip widths need care because the loops index LeftSlWidth and RightSlWidth with the position of the strip in ret. If the two sequences do not match in length, the failure today is whatever psShema does with an index it does not know. The new IsLeftSlNarrow and IsRightSlNarrow make the same strict comparison as before and add the side and the index to any error. For a load width of 2.5, x is 0.25, so a left strip of 0.2 still moves X1 by 0.25 and one of exactly 0.25 still leaves it alone.

The drive intervals are read inside one delegate, so a failing DriveIntervals call and a pair without a second element are both reported, along with the UseSafetyLine and dir values that were in use. Enumeration has to happen inside the delegate, because a lazy sequence would otherwise throw only after the guarded call had returned. The strips come back in the same order and with the same X1 and X2.

The override of ApplyGDFactor has a different gap. The base method checks clList for null and simply sets nothing, but the override then calls clList.SortByStrainDesc() and fails with a null reference. Returning right after the base call makes both accept the same argument. The base call still runs first, so a missing formula is still reported when the list is null.

Callers will notice two things. Exceptions from these inputs are now InvalidOperationException, so any handler that catches a more specific type around scheme calculations has to be checked. Also, ais7SourceData constructs these schemes while filling SxemaList, so an unusable k_polos now interrupts that step where it used to pass unnoticed. That is intended, because the alternative is a calculation with the wrong number of columns.

Tests should pin the k_polos outcomes for short 1, int 1, null, DBNull.Value, 2.5, 40000 and a non-numeric string, with both constructors. They should also check that a formula lookup that throws gives a message with the scheme and load, with the original exception as InnerException. One more case should pass a null column list to the override and expect no exception. The strip results for widths just below and exactly at the threshold should match today's values.

@@ -90,8 +90,13 @@
         {
             // The formulas are chosen by check point, design code, load type and mn, and evaluated
             // at lambda.
-            var m = data.GetFormula(cp, Snip, Nagruzka.ItemType, mn).mFormula.GetValue(lambda);
-            var g = data.GetFormula(cp, Snip, Nagruzka.ItemType, mn).gFormula.GetValue(lambda);
+            // A missing formula or a failed evaluation is reported with the scheme and the load.
+            var m = WithContext(
+                () => data.GetFormula(cp, Snip, Nagruzka.ItemType, mn).mFormula.GetValue(lambda),
+                "не определён коэффициент m, cp={0}, mn={1}", cp, mn);
+            var g = WithContext(
+                () => data.GetFormula(cp, Snip, Nagruzka.ItemType, mn).gFormula.GetValue(lambda),
+                "не определён коэффициент g, cp={0}, mn={1}", cp, mn);
             // A null column list leaves nothing to set.
             if (clList != null)
                 foreach (var column in clList)
@@ -129,18 +134,92 @@
             this.Distance = nagr.ItemType == ais7PcNType.Common ? nagr.Distance : 0;
         }
         #endregion
+        #region чтение исходных данных схемы
+        /// <summary>
+        /// Runs read and returns its result. Any exception is rethrown as InvalidOperationException
+        /// whose message names the scheme, the load, the design code and the failed input; the
+        /// cause is kept as InnerException. The text is formatted only on failure.
+        /// </summary>
+        protected T WithContext<T>(Func<T> read, string format, params object[] args)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                string what = string.Format(format, args);
+                throw new InvalidOperationException(
+                    string.Format("Схема {0}, нагрузка {1}/{2}, нормы {3}: {4}. {5}",
+                        SxemaId, Nagruzka.ItemType, Nagruzka.IdEnum, Snip, what, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads k_polos of v_adp. Returns null if cIsso is -1, if the design code does not use
+        /// k_polos, or if the database holds no value. Any whole number in the range of short is
+        /// accepted whatever its type; any other value is an error.
+        /// </summary>
+        protected short? ReadPolosCount(int cIsso, ais7PcSnip snip)
+        {
+            if (cIsso == -1 || !new ais7PcSnip[] { ais7PcSnip.sn84, ais7PcSnip.sp35, ais7PcSnip.odm16 }.Contains(snip))
+                return null;
+
+            object res = WithContext<object>(() =>
+            {
+                var db = aisAppCoordinator.Instance.GetModule<AisDatabaseCore.IaisDatabase>();
+                return db.ExecSQLScalar("select k_polos from v_adp where c_isso=" + cIsso);
+            }, "не удалось прочитать k_polos из v_adp, c_isso={0}", cIsso);
+
+            if (res == null || res == DBNull.Value)
+                return null;
+            if (res is short)
+                return (short)res;
+
+            return WithContext<short?>(() =>
+            {
+                decimal value = Convert.ToDecimal(res, System.Globalization.CultureInfo.InvariantCulture);
+                // Convert.ToInt16 would round a fraction silently.
+                if (value != decimal.Truncate(value))
+                    throw new FormatException("Ожидается целое число");
+                return decimal.ToInt16(value);
+            }, "недопустимое значение k_polos = {0} ({1}) в v_adp, c_isso={2}", res, res.GetType().Name, cIsso);
+        }
+
+        /// <summary>
+        /// True if the left safety strip at index i is narrower than limit.
+        /// </summary>
+        protected bool IsLeftSlNarrow(ais7PsShema psShema, int i, double limit)
+        {
+            return WithContext(() => psShema.LeftSlWidth(i) < limit,
+                "не определена ширина левой полосы безопасности, индекс {0}", i);
+        }
+
+        /// <summary>
+        /// True if the right safety strip at index i is narrower than limit.
+        /// </summary>
+        protected bool IsRightSlNarrow(ais7PsShema psShema, int i, double limit)
+        {
+            return WithContext(() => psShema.RightSlWidth(i) < limit,
+                "не определена ширина правой полосы безопасности, индекс {0}", i);
+        }
+        #endregion
         #region получение полос по схеме
         /// <summary>
         /// Получить полосы для схемы.
         /// </summary>
         public virtual aisIntervals GetIntervals(ais7PsShema psShema, ais7Nagruzka nagr, ais7DriveDirection dir)
         {
-            aisIntervals ret = new aisIntervals();
             // Each drive interval is a pair giving X1 and X2. UseSafetyLine is passed through, so
             // a scheme that changes this flag before calling here gets wider strips.
-            foreach (var itv in psShema.DriveIntervals(UseSafetyLine, dir))
-                ret.Add(new aisInterval() { X1 = itv[0], X2 = itv[1] });
-            return ret;
+            return WithContext(() =>
+            {
+                aisIntervals ret = new aisIntervals();
+                foreach (var itv in psShema.DriveIntervals(UseSafetyLine, dir))
+                    ret.Add(new aisInterval() { X1 = itv[0], X2 = itv[1] });
+                return ret;
+            }, "не удалось получить полосы движения, UseSafetyLine={0}, dir={1}", UseSafetyLine, dir);
         }
         public aisIntervals GetIntervals(ais7PsShema psShema, ais7Nagruzka nagr)
         {
@@ -293,16 +372,12 @@
             UsePesh = true;
             UseDynamic = true;
             UseSafetyLine = false;
-            // Under these three codes, and with a known cIsso, the column limit is read from
-            // k_polos of v_adp. It is applied only when the result is a short; otherwise it stays
-            // at −1.
-            if (cIsso != -1 && new ais7PcSnip[] { ais7PcSnip.sn84, ais7PcSnip.sp35, ais7PcSnip.odm16 }.Contains(snip))
-            {
-                var db = aisAppCoordinator.Instance.GetModule<AisDatabaseCore.IaisDatabase>();
-                var res = db.ExecSQLScalar("select k_polos from v_adp where c_isso=" + cIsso);
-                if (res != DBNull.Value && res is short)
-                    MaxColonnCount = (short)res;
-            }
+            // The column limit is read from k_polos of v_adp. It stays at −1 when the design code
+            // does not use k_polos, cIsso is unknown or the database holds no value. A value that
+            // is not a whole number in the range of short is an error.
+            short? polosCount = ReadPolosCount(cIsso, snip);
+            if (polosCount.HasValue)
+                MaxColonnCount = polosCount.Value;
 
             // AClass loads get one vehicle per column and an interval of 3. Other loads get width
             // + 0.1, but never less than 3: width 2.5 gives 3, and width 3.2 gives 3.3.
@@ -331,8 +406,8 @@
                 double x = (3 - nagr.Width) / 2;
                 for (int i = 0; i < ret.Count; i++)
                 {
-                    ret[i].X1 += x * Convert.ToInt32(psShema.LeftSlWidth(i) < x);
-                    ret[i].X2 -= x * Convert.ToInt32(psShema.RightSlWidth(i) < x);
+                    ret[i].X1 += x * Convert.ToInt32(IsLeftSlNarrow(psShema, i, x));
+                    ret[i].X2 -= x * Convert.ToInt32(IsRightSlNarrow(psShema, i, x));
                 }
                 return ret;
             }
@@ -368,13 +443,8 @@
             MaxColonnCount = 2;
             UseSafetyLine = true;
 
-            if (cIsso != -1 && new ais7PcSnip[] { ais7PcSnip.sn84, ais7PcSnip.sp35, ais7PcSnip.odm16 }.Contains(snip))
-            {
-                var db = aisAppCoordinator.Instance.GetModule<AisDatabaseCore.IaisDatabase>();
-                var res = db.ExecSQLScalar("select k_polos from v_adp where c_isso=" + cIsso);
-                if (res != DBNull.Value && res is short && (short)res == 1)
-                    MaxColonnCount = 1;
-            }
+            if (ReadPolosCount(cIsso, snip) == 1)
+                MaxColonnCount = 1;
 
             if (nagr.ItemType == ais7PcNType.AClass)
                 MaxAtsInColonn = 1;
@@ -447,8 +517,8 @@
             int i = 0;
             foreach (var interval in ret)
             {
-                interval.X1 += (0.25 - nagr.Wh) * Convert.ToInt32(psShema.LeftSlWidth(i) < 0.25);
-                interval.X2 -= (0.25 - nagr.Wh) * Convert.ToInt32(psShema.RightSlWidth(i) < 0.25);
+                interval.X1 += (0.25 - nagr.Wh) * Convert.ToInt32(IsLeftSlNarrow(psShema, i, 0.25));
+                interval.X2 -= (0.25 - nagr.Wh) * Convert.ToInt32(IsRightSlNarrow(psShema, i, 0.25));
                 i++;
             }
             if (ret.Count(itv => itv.Length > nagr.Width) == 0)
@@ -553,11 +623,13 @@
         /// <summary>
         /// After the base factors are set, the columns are sorted by strain, highest first, and
         /// only the top column's kM is reset to 1. The caller's list is left in this sorted order.
-        /// An empty list is left unchanged.
+        /// An empty list is left unchanged. A null list is accepted, as in the base method.
         /// </summary>
         public override void ApplyGDFactor(CheckPoint.ais7CheckPoint cp, ais7PcColumns clList, ais7PcGDFactorData data, ais7Lambda lambda, bool mn)
         {
             base.ApplyGDFactor(cp, clList, data, lambda, mn);
+            if (clList == null)
+                return;
             clList.SortByStrainDesc();
             if (clList.Count > 0)
                 clList[0].kM = new ais7PcGDFactorCalculate.GDValue(1);
